Timers that wait on a clock have no way to leave out time spent paused. While V2M.Data.isPause is set nothing fires, but the clock behind a Time or Untime timer may keep running, so a two-second delay interrupted by a longer pause can go off on the first poll after the game resumes. Frame timers already hold their count. Please let callers of Time and Untime ask, per timer, for paused time not to count towards the delay. Timers that do not ask must fire exactly when they do today.

The loop in UpdateAllTime waits for the end of each frame and then, only if V2M.Data.isPause is false, updates the time, untime and frame lists. For frame timers that is a proper pause, because nothing is counted while nothing is polled. For clock timers it is not: each one compares the current clock with a start point plus a delay, so skipping polls merely postpones the moment the comparison is made. The comment above the yield says as much.

Take an Untime timer created at 10.0 with a delay of 2. Suppose the last ordinary poll is at 11.0, the pause then lasts through a poll at 16.0, and the first poll after it is at 16.02. Today the check is 16.02 >= 12.0, so the call runs at once, although the game has only been active for about a second since the timer was made. For a cooldown or a delayed effect that is probably not what the caller means.

I want this to be a choice per timer, off by default. Some callers may well rely on real time passing during a pause, and Untime in particular reads a clock that ignores timeScale, so changing every clock timer would alter existing behaviour silently. An extra optional argument at the end, isSkipPause = false, on Time and Untime keeps present calls compiling with the meaning they have now. Frame and FixFrame need nothing, since they count polls rather than read a clock.

To leave a pause out, a timer has to know how much of its clock went by during it. I let each clock timer remember the clock value at its latest poll in lastTime. When the loop finds the game paused, it now calls UpdatePause on each clock timer, which adds the step since lastTime to pausedTime if the option is set. The firing check then adds pausedTime to the right-hand side.

With the same numbers and the option set, the paused polls between 11.0 and 16.0 add up to a pausedTime of 5.0. The check at 16.02 becomes 16.02 >= 17.0, which is false, and the timer fires on the first unpaused poll at or after 17.0. Without the option pausedTime stays 0, the threshold stays 12.0, and the call still runs at 16.02.

A shorter route would be to add the frame's delta time on every paused poll. I prefer the remembered clock value because a timer can be created in the middle of a paused frame: the delta of that frame describes time before the timer existed, and adding it would lengthen the delay slightly. Starting lastTime at the creation reading avoids that. It also copes with a clock that stands still during the pause. A scaled timer under a timeScale of zero sees a step of zero on each paused poll, so nothing is counted twice.

I could instead push createTime and createUnscaledTime forward, which would save a field. Both are publicly readable, though, and their names promise the moment of creation, so I keep them fixed and hold the paused amount separately. The comparison operators stay as they are too: strict for CoroutineTime, inclusive for CoroutineUntime.

The precision is one poll at each end. The step between the last ordinary poll and the first paused one counts as paused, and the step from the last paused poll to the first ordinary one counts as running. A pause that is set and cleared between two polls goes unnoticed. That matches the way the loop already samples isPause once per frame, and I see no reason to be finer than that.

The paused branch runs no user callbacks, so walking the two lists with foreach is safe. A timer stopped during a pause may still gain some pausedTime, but Update returns early for it, so its call never runs. The extra cost is one short pass over the clock timers per paused frame. The opening comment claims that both pollers skip everything during a pause, which stops being true, so it has to be reworded along with the one in the loop.

Tests should pin down four things: an opted-in timer interrupted by a long pause still waits out its remaining delay; the same timer without the option fires on the first poll after the pause; an opted-in timer with no pause fires at the usual point; and one created during a pause starts its full delay on resuming, give or take a poll. I would run these for Time with both values of isScale and for Untime. TimerMgr is also reachable through the static timer property in g, so it is worth checking that nothing converts Time or Untime to a delegate, since the extra parameter would matter there.

@@ -1,8 +1,10 @@
 /*
  * Runs delayed callbacks. Time, Untime, Frame and FixFrame build a timer object and append it to
  * one of four lists. The coroutine started in Init polls three of those lists once per frame after
- * rendering, and FixedUpdate polls the fixed-frame list; both pollers skip everything while
- * V2M.Data.isPause is set. A timer fires its call once, then sets isStop, and UpdateTime drops it
+ * rendering, and FixedUpdate polls the fixed-frame list. While V2M.Data.isPause is set no timer
+ * fires; the frame loop only lets the clock timers measure the pause, so that those created with
+ * isSkipPause leave it out of their delay.
+ * A timer fires its call once, then sets isStop, and UpdateTime drops it
  * from its list. Init must run before any factory method, because it creates the lists.
  */
 using System;
@@ -43,13 +45,26 @@
         while (!isDestroy)
         {
             // While paused, frame timers do not count, but clock timers compare against a clock
-            // that may keep running, so they can fire on the first poll after the pause.
+            // that may keep running, so they can fire on the first poll after the pause unless
+            // they were created with isSkipPause.
             yield return new WaitForEndOfFrame();
             if (!V2M.Data.isPause)
             {
                 UpdateTime(ref allTime);
                 UpdateTime(ref allUntime);
                 UpdateTime(ref allFrame);
+            }
+            else
+            {
+                // No call runs here, so the lists cannot change during these loops.
+                foreach (var timer in allTime)
+                {
+                    timer.UpdatePause();
+                }
+                foreach (var timer in allUntime)
+                {
+                    timer.UpdatePause();
+                }
             }
         }
     }
@@ -100,7 +115,8 @@
     /// <summary>
     /// e.g.  T.Time(() => { dd }, 2); 	//2秒计时器
     /// </summary>
-    public TimerCoroutine Time(Action call, float time, bool isScale = true)// 常用计时器
+    /// <param name="isSkipPause">true: time spent paused does not count towards the delay</param>
+    public TimerCoroutine Time(Action call, float time, bool isScale = true, bool isSkipPause = false)// 常用计时器
     {
         // Zero or negative delays and creation after destruction give null, so callers must
         // null-check before passing the result to Stop.
@@ -111,6 +127,7 @@
 
         var cor = new CoroutineTime
         {
+            isSkipPause = isSkipPause,
             isScale = isScale,
             call = call,
         };
@@ -122,7 +139,8 @@
         return cor;
     }
 
-    public TimerCoroutine Untime(Action call, float time, bool isScale = true)
+    /// <param name="isSkipPause">true: time spent paused does not count towards the delay</param>
+    public TimerCoroutine Untime(Action call, float time, bool isScale = true, bool isSkipPause = false)
     {
         if (time <= 0 || isDestroy)
         {
@@ -131,6 +149,7 @@
 
         var cor = new CoroutineUntime
         {
+            isSkipPause = isSkipPause,
             isScale = isScale,
             call = call,
         };
@@ -228,6 +247,9 @@
     {
         public float time { get; private set; }
         public float createTime { get; private set; }
+        public bool isSkipPause;
+        private float pausedTime;
+        private float lastTime;
 
         public void InitTime(float time)
         {
@@ -235,6 +257,18 @@
             // Scaled timers use time since level load, so their start point is measured on the
             // same clock Update reads.
             this.createTime = isScale ? UnityEngine.Time.timeSinceLevelLoad : UnityEngine.Time.unscaledTime;
+            lastTime = createTime;
+        }
+
+        // Called instead of Update on polls where the game is paused.
+        public void UpdatePause()
+        {
+            float allTime = isScale ? UnityEngine.Time.timeSinceLevelLoad : UnityEngine.Time.unscaledTime;
+            if (isSkipPause)
+            {
+                pausedTime += allTime - lastTime;
+            }
+            lastTime = allTime;
         }
 
         public override void Update()
@@ -245,9 +279,11 @@
             }
 
             float allTime = isScale ? UnityEngine.Time.timeSinceLevelLoad : UnityEngine.Time.unscaledTime;
+            lastTime = allTime;
             // The comparison is strict: created at 10.0 with time 2, the timer fires on the first
-            // poll where the clock is past 12.0. CoroutineUntime uses >= instead.
-            if (allTime > createTime + time)
+            // poll where the clock is past 12.0, or later by pausedTime if it skips pauses.
+            // CoroutineUntime uses >= instead.
+            if (allTime > createTime + time + pausedTime)
             {
                 if (call != null)
                 {
@@ -262,11 +298,26 @@
     {
         public float time { get; private set; }
         public float createUnscaledTime { get; private set; }
+        public bool isSkipPause;
+        private float pausedTime;
+        private float lastTime;
 
         public void InitUntime(float time)
         {
             this.time = time;
             this.createUnscaledTime = UnityEngine.Time.unscaledTime;
+            lastTime = createUnscaledTime;
+        }
+
+        // Called instead of Update on polls where the game is paused.
+        public void UpdatePause()
+        {
+            float allTime = UnityEngine.Time.unscaledTime;
+            if (isSkipPause)
+            {
+                pausedTime += allTime - lastTime;
+            }
+            lastTime = allTime;
         }
 
         public override void Update()
@@ -278,7 +329,8 @@
 
             // Unscaled time ignores timeScale, so this delay runs in real seconds even when the
             // game is slowed or frozen by timeScale.
-            if (UnityEngine.Time.unscaledTime >= createUnscaledTime + time)
+            lastTime = UnityEngine.Time.unscaledTime;
+            if (lastTime >= createUnscaledTime + time + pausedTime)
             {
                 if (call != null)
                 {
